In the lead change report, the rule that turns a logged result code into its display text is written out twice, once for the old value and once for the new value. A correction to one copy can easily miss the other, and the same code would then read differently in the two columns. The rule should exist once, with every displayed text unchanged.

When a logged field is named "result" in any letter case, the present code runs two switch statements back to back. One rewrites sValueOld and the other rewrites sValueNew, and both pick a text from asContactResults. They have the same labels in the same order: the empty string and "0" give index 0, "1" gives index 1, "2" gives index 2, and anything else gives index 3. Only the variable differs. The comment explaining the empty value and the fallback sits in the first switch only, so a reader of the second has to compare the two to learn that the same rule holds there.

I want the rule in one private method that takes the text array and the logged value and returns the text. The branch for the result field then becomes two assignments, one per value. A loop over both values inside the branch would also remove the copy, but it would need a temporary array and code to write the values back, which is harder to read than two calls. The method can be static because it uses only its arguments. I pass in asContactResults rather than looking the texts up again, so the caller's array remains the only source of wording.

The rule compares strings, and I keep it that way. Parsing the value to a number looks tempting, but it would change results: " 1" or "01" falls to the last text today, and a parser could accept either as 1. A chain of equality tests matches exactly what the switch labels match. A null value, if one ever arrives, matches no label today and takes the default, and it also fails every equality test and reaches the final return.

Take a change logged with an empty old value and a new value of "2". The present switches give asContactResults[0] and asContactResults[2], and the two calls give the same pair. With an old value of "1" and a new value of "7", the present code gives index 1 and, through the default, index 3. In the method, "1" returns at the second test, while "7" passes all three tests and returns the last text.

No other branch needs to change: the lead state case is a separate else-if and keeps its own handling. The comment about empty and unknown values moves to the method, where it covers both columns. A test should pin down "", "0", "1", "2" and one unknown code such as "7", each placed once as the old value and once as the new value, and check that both positions give the same text. A padded value such as "01" is worth including, because it guards the exact string comparison against a later switch to number parsing.

@@ -347,41 +347,8 @@
                         // get their numeric codes turned into result texts.
                         if ( StringFunctions.LCase(sFieldName) == "result" )
                         {
-                            switch (sValueOld)
-                            {
-                                // An empty logged value is treated like 0, the first result text.
-                                // Any value other than "", "0", "1" or "2" maps to the last text,
-                                // so the array index is always in range.
-                                case "":
-                                case "0":
-                                    sValueOld = asContactResults[0];
-                                    break;
-                                case "1":
-                                    sValueOld = asContactResults[1];
-                                    break;
-                                case "2":
-                                    sValueOld = asContactResults[2];
-                                    break;
-                                default:
-                                    sValueOld = asContactResults[3];
-                                    break;
-                            }
-                            switch (sValueNew)
-                            {
-                                case "":
-                                case "0":
-                                    sValueNew = asContactResults[0];
-                                    break;
-                                case "1":
-                                    sValueNew = asContactResults[1];
-                                    break;
-                                case "2":
-                                    sValueNew = asContactResults[2];
-                                    break;
-                                default:
-                                    sValueNew = asContactResults[3];
-                                    break;
-                            }
+                            sValueOld = msGetResultText(asContactResults, sValueOld);
+                            sValueNew = msGetResultText(asContactResults, sValueNew);
                         }
                         else if ( StringFunctions.LCase(sFieldName) == "leadstate" )
                         {
@@ -461,6 +428,18 @@
             rs.MoveFirst();
             return rs;
         }	// grsGetRptBody
+
+        /// <summary>
+        /// Text for a logged result value. An empty value is treated like "0", the first text.
+        /// Any value other than "", "0", "1" or "2" gives the last text.
+        /// </summary>
+        private static string msGetResultText(string[] asContactResults, string sValue)
+        {
+            if ( sValue == "" || sValue == "0" ) return asContactResults[0];
+            if ( sValue == "1" ) return asContactResults[1];
+            if ( sValue == "2" ) return asContactResults[2];
+            return asContactResults[3];
+        }	// msGetResultText
 
         //  *************************************************************************
         //  Function:           glGetRptPageCount
